Each cell keeps a reference to every colour fade it has ever started, and nothing ever removes them. Before each new fade, the cell walks that whole history and asks DOTween to kill every entry, even though all but the last finished long ago. Cells that are captured, redrawn and released many times in a match therefore pay a little more on every fade, and hold on to dead tweens for the whole game. A cell only ever needs to stop the fade it is currently running. Visible behaviour must stay the same.

Today `changeColor` starts a DOTween fade on the cell's sprite and appends it to `currentTweeners`. `killTweens`, which `changeColor` calls first, loops over that list and calls `Kill(false)` on every entry. Nothing in the class ever clears the list or takes an entry out. Neither the `OnComplete` callback nor `killTweens` drops the reference. The list therefore holds every fade the cell has ever run.

This sits on the redraw path. `AssignBottomborder` calls `changeColor(destinationColor, true, false)` whenever `justCaptured` is set, and `Release` calls `changeColor(Color.white, true, true)`. The game manager runs `AssignBottomborder` over each player's `ownedCells`, so fades are started a lot, and a contested cell is captured and released again and again. Here is an example. A cell that has faded in and out ten times holds ten tweeners. On the eleventh call, `killTweens` walks all ten and calls `Kill` on nine tweens that are already dead. The list then grows to eleven. The cost per fade rises linearly over the match, and the references are never freed for the life of the cell.

There is also a hazard beyond speed. If DOTween recycling is on, a tween that has been killed or has completed can be handed out again for an unrelated fade. An old reference left in the list might then stop a tween that now belongs to another cell. I can't rule that out from this class, so that is one more reason not to keep stale handles.

Only one fade per cell can ever be running, because `changeColor` kills everything before it starts the next one. A single `Tweener` field is enough to express that. `killTweens` then checks whether there is a current fade. If there is, and `IsActive()` reports it is still alive, it kills it with `Kill(false)`. Either way it sets the field to null. The `IsActive` check covers a fade that ended or was killed some other way before its slot was cleared, so `Kill` is never called on a dead handle.

The fade should also release its slot when it finishes on its own. Otherwise the field keeps pointing at a completed tween until the next `changeColor`. Inside `OnComplete` I clear `currentTweener`, but only if it still refers to this tween. That needs the local `tweener` to be visible inside its own callback, so I declare it as null first and assign the result of `DOTween.To(...)` on the next line. The lambda captures the variable, and by the time DOTween fires the callback on a later update the variable holds the tween. Even if a zero-duration fade ever completed at once, the field would be set to the dead tween right after. The `IsActive` check in `killTweens` would then treat it as nothing to kill.

I considered simpler options. One is to call `currentTweeners.Clear()` at the end of `killTweens`. That bounds the list, but it still allocates a list per cell and still holds a completed tween until the next fade. Another is to remove each tween from the list in its `OnComplete`. That keeps a collection around for something that never holds more than one item. The single field matches the real invariant and costs nothing when no fade is running, which is the common case for settled cells.

Behaviour must not change, and it doesn't. `Kill(false)` still stops a running fade without jumping to its end, so its `OnComplete` does not run. A release fade interrupted by a new capture's fade therefore still never reaches the `destroy && owner == 0` branch that hides the sprite. The callback body still sets `sprite.color` to `destinationColor`, enables the sprite, and resets and hides it when a release finishes with no owner. Fade duration, start colour and end colour are untouched. Clearing the slot comes before those lines and reads nothing they use.

Other parts need small updates. The constructor no longer builds the list. The field's doc comment and the `killTweens` summary both talked about every fade and each tween, so both are rewritten. The file header said fades are "kept in currentTweeners", which becomes false, so it now says the running fade is held in `currentTweener` only while it runs. `System.Collections.Generic` stays, because `foldedDir` is still a `List<int>`. The diamond tweeners are a separate mechanism and are left alone.

Here is the old and new behaviour for a cell captured and released repeatedly. Today, after its twentieth fade, the next `changeColor` loops twenty times and the list reaches twenty-one. With the change, that call finds `currentTweener` null if the previous fade finished, and returns straight away. If the previous fade is still running, it makes one `IsActive` check and one `Kill`. At most one reference is held at any time.

A test should pin down the visible rules, not the private field. Capture a cell, run `AssignBottomborder` with `justCaptured` set, then `Release` it before the fade ends, and capture it again. The sprite must stay enabled, because the cell has an owner again when the release fade ends. In a separate case, let a release fade run to completion with no owner. The sprite must end white and disabled. Running many capture and release cycles on one cell should give the same final state as a single cycle.

@@ -4,8 +4,8 @@
  * Release and AssignBottomborder all use the sprite and tile it sets. Capture moves ownership and
  * score between players. AssignBottomborder and AssignBorderToTopCells then pick plain or border
  * art by checking the neighbours returned by CellManager.GetNextCell for directions 2 and 0.
- * Release clears ownership and fades the tile out. Colour fades are DOTween tweens kept in
- * currentTweeners so a new fade can stop the previous one.
+ * Release clears ownership and fades the tile out. A colour fade is a DOTween tween held in
+ * currentTweener only while it runs, so a new fade can stop the previous one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,10 +55,11 @@
     public bool isBorder;
 
     /// <summary>
-    /// Every fade started by changeColor is added here so that killTweens can stop it before the
-    /// next fade begins.
-    /// </summary>
-    List<Tweener> currentTweeners;
+    /// The fade started by the last changeColor call, or null once it has completed or been
+    /// killed. changeColor kills any running fade before starting a new one, so at most one fade
+    /// per cell is alive and nothing else needs to be remembered.
+    /// </summary>
+    Tweener currentTweener;
 
     public bool isWall;
 
@@ -78,7 +79,6 @@
         id = pId;
         position = new Vector3(x, y, 0);
 		prefab = pPrefab;
-        currentTweeners = new List<Tweener>();
     }
 
 	public void DrawSprite()
@@ -96,15 +96,22 @@
     }
 
     /// <summary>
-    /// Kill(false) stops each tween without jumping to its end, so its OnComplete callback does not
-    /// run.
+    /// Kill(false) stops the running fade without jumping to its end, so its OnComplete callback
+    /// does not run. A fade that is no longer active is not touched again, and the reference is
+    /// dropped either way so the next call has nothing to walk.
     /// </summary>
     public void killTweens()
     {
-        foreach (Tweener currentTweener in currentTweeners)
+        if (currentTweener == null)
+        {
+            return;
+        }
+
+        if (currentTweener.IsActive())
         {
             currentTweener.Kill(false);
         }
+        currentTweener = null;
     }
 
     public void changeColor(Color pcolor, bool anim = true, bool destroy = false)
@@ -136,7 +143,13 @@
         }
 
 
-        Tweener tweener = DOTween.To(() => sprite.color, color => sprite.color = color, destinationColor, duree).OnComplete(() => {
+        Tweener tweener = null;
+        tweener = DOTween.To(() => sprite.color, color => sprite.color = color, destinationColor, duree).OnComplete(() => {
+            // The finished fade releases its slot, unless a newer fade has already taken it.
+            if (currentTweener == tweener)
+            {
+                currentTweener = null;
+            }
             sprite.color = destinationColor;
             sprite.enabled = true;
             // The tile is reset to white and hidden only if no one owns the cell when the fade
@@ -147,7 +160,7 @@
                 sprite.enabled = false;
             }
         });
-        currentTweeners.Add(tweener);
+        currentTweener = tweener;
     }
 
     /// <summary>
